A function block built by the tokenizer hides everything it is made of. Code that receives one, such as the handling of a definition, can only check its type. It cannot tell whether the block is the short one-operation form or the full form with header and footer, nor reach its parameters, body or end indent. The detokenizer has the same gap: once a block is read, nothing says which child is the leading separator or how many lines came after it. Both sides should let callers inspect these parts read-only without changing how anything is written or printed.

ElementFunctionBlock has two constructors that give two byte shapes. The short one stores a parameter list and one operation and sets _separator to null and _endFuncIndent to 0. The long one stores a parameter list, a separator, a body and an end indent. WriteElement tells them apart only by checking `_separator == null`. All five fields are protected and there is no public member other than Length and WriteElement, so from outside an instance is opaque.

That matters because callers already hold these objects. The definition handling tests `definition is ElementFunctionBlock` and stops there. It probably would like to know more, for example whether this is a one-line function, but today the only way is to rebuild the object or write it into a buffer and inspect bytes. The null-separator convention is stated only in a comment inside WriteElement, so it is a private detail rather than a contract.

The detokenizer side is similar. ReadInitialInfo checks the 0xe4 and 0x17 header bytes, reads a DetokenSeparator, pushes it onto _children, and returns 2 plus what the separator consumed. After that, AddChild appends DetokenLine objects until IsDone sees 0xe9. The separator and the lines then sit in one ArrayList, and nothing marks where the separator is or how many real lines there are.

My plan is to add read-only properties and nothing else. On ElementFunctionBlock I add IsSingleLine, which returns `_separator == null` and so uses the same test WriteElement uses. I also add Parameters, Separator, Body and EndFuncIndent, each returning its field. On DetokenFunctionBlock I keep the separator in a new _initialSeparator field as well as in _children, and expose it as InitialSeparator. I add LineCount, which is the children count minus one once the separator is known. I also extend the header comment so the file says that both classes expose their parts.

I could return the raw _children list, or put the separator in a separate slot instead of _children. I reject both. OutputToken relies on the separator being the first child so that its colon or newline comes right after "Func". Moving it would change the printed text, and returning the list would let callers change it. A separate reference to the same object plus a computed count keeps the output the same. For the element side I also consider a public enum for the shape. Two shapes and an existing null convention make a boolean enough.

Edge cases come next. On the short form, Separator returns null, EndFuncIndent returns 0 and IsSingleLine returns true. The short constructor sets those values, and the doc comments say so. On the detokenizer, if ReadInitialInfo throws on a bad header, _initialSeparator stays null and nothing was added. LineCount then falls back to the plain children count, so it never goes negative. Before any reading both values are 0 or null. No constructor signature, Length value, written byte or exception text changes, so the parser's calls and the definition code's type checks compile and behave as they do now.

Two examples. A short block built by the parser from a parameter list and one operation today gives a caller only Length, the sum of both lengths. With the properties, IsSingleLine is true, Body is that operation and Separator is null. A long block built with an end indent of 2 still writes 2 before 0xe4 and 0x0f, and EndFuncIndent now reports 2. On the reading side, a block with a one-byte separator and three lines before 0xe9 returns 3 from ReadInitialInfo exactly as now and ends with four children. Today nothing more can be learned. Afterwards InitialSeparator is that separator and LineCount is 3, while OutputToken still prints "Func", then the separator, then the three lines.

Tests should build both element shapes and check IsSingleLine, Separator, Body and EndFuncIndent against what went into the constructor. They should check that Length and the written bytes match the current ones. A detokenizer test should read a known header plus lines and check InitialSeparator, LineCount and the unchanged OutputToken text. Another should check that a bad header leaves LineCount at 0.

@@ -4,6 +4,8 @@
  * a footer of indent byte, 0xe4 and 0x0f. DetokenFunctionBlock reads the header of the second
  * shape and keeps the separator that follows as its first child. It then collects DetokenLine
  * children until 0xe9 and prints "Func" followed by each child in order.
+ * Both classes expose their parts read-only so callers can tell the shapes apart and inspect
+ * them without rebuilding or reparsing the bytes.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,41 @@
 		public override UInt32 Length
 		{
 			get { return _nLength; }
+		}
+
+		/// <summary>
+		/// True for the short form built from a parameter list and a single operation; such a
+		/// block has no separator, no header bytes and no footer.
+		/// </summary>
+		public bool IsSingleLine
+		{
+			get { return _separator == null; }
+		}
+
+		public ElementParameterList Parameters
+		{
+			get { return _parameters; }
+		}
+
+		/// <summary>
+		/// The separator after the header bytes, or null for the short form.
+		/// </summary>
+		public ElementSeparator Separator
+		{
+			get { return _separator; }
+		}
+
+		public ElementBase Body
+		{
+			get { return _body; }
+		}
+
+		/// <summary>
+		/// The indent written before the footer; always 0 for the short form, which writes no footer.
+		/// </summary>
+		public int EndFuncIndent
+		{
+			get { return _endFuncIndent; }
 		}
 
 		public override void WriteElement(byte[] buffer, UInt32 nStartPosition)
@@ -86,9 +123,32 @@
     public class DetokenFunctionBlock : DetokenBase
     {
         protected ArrayList _children;
+        protected DetokenSeparator _initialSeparator;
         public DetokenFunctionBlock()
         {
             _children = new ArrayList();
+        }
+
+        /// <summary>
+        /// The separator read right after the header, or null until ReadInitialInfo has succeeded.
+        /// It also stays the first child so OutputToken is unchanged.
+        /// </summary>
+        public DetokenSeparator InitialSeparator
+        {
+            get { return _initialSeparator; }
+        }
+
+        /// <summary>
+        /// Number of line children collected so far, not counting the initial separator.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (_initialSeparator == null)
+                    return _children.Count;
+                return _children.Count - 1;
+            }
         }
 
         /// <summary>
@@ -133,6 +193,7 @@
             DetokenSeparator detokenInitialSeparator = new DetokenSeparator();
             int nRest = detokenInitialSeparator.ReadInitialInfo(bArray, nPosition);
             _children.Add(detokenInitialSeparator);
+            _initialSeparator = detokenInitialSeparator;
             return 2 + nRest;
         }
 
